The Kik thread list reports itself as synchronized, yet nothing in it is. A load clears and refills it while other code may be enumerating, indexing or searching it, so a reader can fail midway, and a statistics request that overlaps a load can keep a stale message count as if it were current. Reading the list during a load should be safe, an enumeration should finish over the threads present when it began, and holding the list's sync root should keep changes out. Statistics should be recomputed whenever the message total changes. Single-threaded use should otherwise behave as before.

The list makes a promise it does not keep. The property just before SyncRoot is IsSynchronized, and it returns true, while every member around it touches the inner List directly with no lock at all. SyncRoot returns that same inner list, but since no member here locks it, a caller who locks it excludes only other callers who do the same. Anyone who trusts the flag is misled.

This matters because of how the list is filled. The header says that the loading task clears this list and adds one thread per chat, and that loading is started from here as a task. That task probably runs on a worker thread while a screen reads the threads. So Clear and Add on one side and Find, Count, the indexer and GetEnumerator on the other can easily overlap, and List gives no guarantee for that.

The indexer shows it most plainly. It compares list.Count with the index and then reads list[index] as a second step. Take a list of three threads and index 2. The comparison 3 > 2 holds, the loader then clears the list, and the read throws ArgumentOutOfRangeException, although the accessor is meant to give null for an index past the end. With the check and the read under one lock, the caller gets either the third thread or, if the clear came first, null.

Enumeration is the second case. GetEnumerator hands out the live enumerator of the inner list, which throws InvalidOperationException on its next step once the list has been changed. A lock inside GetEnumerator does not help by itself, because the walk happens after the method has returned. The enumerator therefore has to run over a copy made under the lock. If three threads are present when the walk starts and a load clears them after the first, the present code throws at the second step; the new code yields all three.

For the copy I use GetRange over the full count. It produces another List of KikThread, so the enumerator is of the same kind as today. It also fails on a disposed list in the same way as now, with a null reference, whereas passing a null list to the List constructor would raise a different exception. The price is one array copy per enumeration, which is small for a list of chats.

The statistics have a quieter fault. OnLoadStatWork assigns Count from MsgCount and then, two statements later, sets IsDirtied to false. Say the total is 8. The method copies 8, another load calls Clear, which sets the total to 0 and the flag to true, and then the method writes false over it. If that load ends with a total of 12, the item still says 8 and is marked clean, so the next call skips the whole block and returns true. The wrong number stays until something clears the list again.

Putting the copy and the flag reset under the same lock as Clear removes that interleaving, but one ordering is left. The statistics step may run after Clear and before the loader stores its new total, and then it records 0 and marks it clean. So the MsgCount setter has to take part: when the value really changes, it marks the statistics dirty. In the example the item holds 0 for a while, the assignment of 12 sets the flag, and the next request gives 12.

That setter rule is visible outside loading as well. The manager both reads and assigns this total, and today an assignment after the statistics are clean leaves the old count in place. From now on the next statistics request follows the new total. I compare first, so storing the same number again does not cause a pointless recomputation. Clear keeps marking the item dirty unconditionally, even when the total is already 0.

I lock a private object created with the instance, and not the inner list. Dispose sets the list field to null, so locking that field could fail, and SyncRoot would turn to null under a caller about to lock it. A readonly object lives as long as the instance. SyncRoot returns this very object, which is what makes outside locking useful: a caller that needs Count and several index reads to agree can hold it across all of them, and since the lock is reentrant, the members called inside do not block that thread.

The load inside OnLoadStatWork must stay outside the lock. Holding it during ExecuteTask would make every reader wait for the whole load, and if the loader does its work on another thread, its first call to Clear would deadlock. So the method checks the flag in one short lock, loads if needed, and publishes in a second one. Two statistics requests may then both find the item dirty and both do the work, which is also possible today and harmless to the result.

A reader-writer lock or a concurrent collection would be the other candidates. The critical sections are a few statements or one short scan, so a plain lock is enough, and the concurrent collections do not offer indexed access with removal by position. Replacing the whole list on each load would suit readers well, but it would mean changing how the loader fills it, and that work does not belong here.

Some limits remain and are worth stating. A reader may still see an empty or half-filled list while a load is under way; it just sees it without an exception. A caller that holds SyncRoot while waiting for a load or a statistics task to finish would now block that task, so I still have to check that nobody does this. Find reads each thread's Id under the lock, and Id is probably a plain property, so that should not call back into anything slow.

Single-threaded results stay as they are apart from the points above. Add still ignores a thread that is already stored, Find still returns the first match or null, Remove still returns what the inner list reports, and the indexer still gives null past the end and throws for a negative index. The one other change is that SyncRoot is no longer the list itself, and no longer null after Dispose, so code that cast it back to a list would break; that is an unlikely use, but worth a search.

Tests should pin the deterministic parts first: start enumerating three threads, clear the list after the first, and expect all three; set the total to 8, run the statistics in the loaded state, set it to 12, run them again and expect 12; set 12 once more and expect the item to stay clean. A test that holds SyncRoot on one thread and checks that Add on another does not complete until release covers the lock. A stress loop of clears and adds against index reads is a useful extra, but it cannot prove the absence of a race.

@@ -3,8 +3,9 @@
  * LoadAndroidKikThreadListTask, which clears this list, adds one thread per chat and sets
  * SyncState and MsgCount. Once the state is Loaded, later loads return a dummy task instead of
  * reading again. LoadStat fills a cached statistics item from MsgCount, loading the threads first
- * if needed. It recomputes the item only while it is marked dirty, which is set at construction
- * and on every Clear.
+ * if needed. It recomputes the item only while it is marked dirty, which is set at construction,
+ * on every Clear and whenever MsgCount changes. A load may run while other threads read, so this
+ * class locks SyncRoot around each use of the threads, MsgCount and the dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         #region Fields
         KikManager owner;
         List<KikThread> list;
+        int msgCount;
+
+        /// <summary>
+        /// Guards list, msgCount and the dirty flag of statItem. SyncRoot returns this object, so a
+        /// caller that locks SyncRoot keeps every change out for as long as it holds the lock.
+        /// </summary>
+        readonly object syncRoot = new object();
         
         /// <summary>
         /// Cached statistics; its IsDirtied flag decides whether OnLoadStatWork recomputes it.
@@ -41,10 +49,13 @@
 
         public void Dispose()
         {
-            if (list != null)
-            {
-                list.Clear();
-                list = null;
+            lock (syncRoot)
+            {
+                if (list != null)
+                {
+                    list.Clear();
+                    list = null;
+                }
             }
         }
 
@@ -55,12 +66,29 @@
 
         /// <summary>
         /// Total messages across all threads. The thread loader sums it from each chat record's
-        /// message count, not by counting loaded items.
+        /// message count, not by counting loaded items. A changed value marks the statistics dirty,
+        /// so a total stored after LoadStat has read the old one is picked up by the next LoadStat.
         /// </summary>
         internal int MsgCount
         {
-            get;
-            set;
+            get
+            {
+                lock (syncRoot)
+                {
+                    return msgCount;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (msgCount != value)
+                    {
+                        msgCount = value;
+                        this.statItem.IsDirtied = true;
+                    }
+                }
+            }
         }
 
         public IStatItem StatItem
@@ -74,9 +102,12 @@
         /// </summary>
         public void Add(KikThread thread)
         {
-            if (!list.Contains(thread))
-            {
-                list.Add(thread);
+            lock (syncRoot)
+            {
+                if (!list.Contains(thread))
+                {
+                    list.Add(thread);
+                }
             }
         }
 
@@ -85,11 +116,14 @@
         /// </summary>
         public IKikThread Find(int id)
         {
-            foreach (var item in list)
-            {
-                if (item.Id == id)
-                {
-                    return item;
+            lock (syncRoot)
+            {
+                foreach (var item in list)
+                {
+                    if (item.Id == id)
+                    {
+                        return item;
+                    }
                 }
             }
             return null;
@@ -118,12 +152,15 @@
         /// </summary>
         public void Clear()
         {
-            if (list != null)
-            {
-                list.Clear();
-            }
-            this.MsgCount = 0;
-            this.statItem.IsDirtied = true;
+            lock (syncRoot)
+            {
+                if (list != null)
+                {
+                    list.Clear();
+                }
+                this.msgCount = 0;
+                this.statItem.IsDirtied = true;
+            }
         }
 
         /// <summary>
@@ -134,14 +171,20 @@
             KikThread thread = item as KikThread;
             if (thread != null)
             {
-                return list.Remove(thread);
+                lock (syncRoot)
+                {
+                    return list.Remove(thread);
+                }
             }
             return false;
         }
 
         public void RemoveAt(int index)
         {
-            list.RemoveAt(index);
+            lock (syncRoot)
+            {
+                list.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -151,9 +194,12 @@
         {
             get
             {
-                if (list.Count > index)
-                {
-                    return list[index];
+                lock (syncRoot)
+                {
+                    if (list.Count > index)
+                    {
+                        return list[index];
+                    }
                 }
                 return null;
             }
@@ -164,12 +210,21 @@
 
         public void CopyTo(Array array, int index)
         {
-            ((System.Collections.ICollection)list).CopyTo(array, index);
+            lock (syncRoot)
+            {
+                ((System.Collections.ICollection)list).CopyTo(array, index);
+            }
         }
 
         public int Count
         {
-            get { return list.Count; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return list.Count;
+                }
+            }
         }
 
         public bool IsSynchronized
@@ -177,16 +232,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The object every member locks. Hold it to make several calls act as one; do not hold it
+        /// while waiting for a load or statistics task, which needs it to finish.
+        /// </summary>
         public object SyncRoot
         {
-            get { return list; }
+            get { return syncRoot; }
         }
         #endregion
         #region IEnumerable<IMessageThread>
 
+        /// <summary>
+        /// Walks a copy of the list taken at the time of the call, so a load that clears or refills
+        /// the list does not break an enumeration under way.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return list.GetEnumerator();
+            lock (syncRoot)
+            {
+                return list.GetRange(0, list.Count).GetEnumerator();
+            }
         }
 
         #endregion
@@ -245,16 +311,27 @@
         bool OnLoadStatWork(AsyncTask task, object userState)
         {
             //quick stat
-            if (this.statItem.IsDirtied)
-            {
-                if (this.SyncState != SyncState.Loaded)
-                {
-                    if (!task.ExecuteTask(new LoadAndroidKikThreadListTask(owner, owner.LoadWay, null, null)))
-                    {
-                        return false;
-                    }
-                }
-                this.statItem.Count = this.MsgCount;
+            lock (syncRoot)
+            {
+                if (!this.statItem.IsDirtied)
+                {
+                    return true;
+                }
+            }
+
+            // The load runs outside the lock; otherwise readers would wait until it ends.
+            if (this.SyncState != SyncState.Loaded)
+            {
+                if (!task.ExecuteTask(new LoadAndroidKikThreadListTask(owner, owner.LoadWay, null, null)))
+                {
+                    return false;
+                }
+            }
+
+            // Copying the total and clearing the flag in one step keeps a Clear from being lost.
+            lock (syncRoot)
+            {
+                this.statItem.Count = this.msgCount;
                 this.statItem.Size = 0;
                 this.statItem.IsDirtied = false;
             }
